A subscriber that listens to several rich-edit events has to undo every subscription on its own, one `-=` per event and one more for each duplicate registration. Each removal drops only the first match. If a single `-=` is missed, the COM object keeps that advised sink alive. The sink keeps the delegate, and through it the subscriber, so the subscriber is never collected and the shared connection point is never released.

A window being closed should be able to detach, in one call, every registration whose handler belongs to it, whatever the event and however many duplicates exist. The call should report how many registrations it removed.

The provider keeps one shared list of sink helpers and one connection point for all twelve rich-edit events. Every `add_` method advises a fresh helper, stores the cookie on it, sets exactly one of the helper's delegate fields and appends it to the list. Every `remove_` method walks the list looking for the first helper whose delegate for that one event equals the handler. It removes and unadvises that helper, and when the count taken before removal was 1 it releases the connection point and nulls both fields. Then it breaks out of the loop.

That design has a practical cost for subscribers. A form that hooks Change, Click and KeyDown with its own methods must write three matching `-=` statements. If it registered the same Change handler twice, it needs a fourth, because each removal stops after the first match. Nothing in the provider helps it find out what is still attached. The advised helper is referenced from the COM side, the helper holds the delegate, and the delegate holds the form. So one forgotten removal keeps the whole form reachable and keeps the connection point advised for the rest of the provider's life.

What I want is a single operation on the provider: remove every registration whose handler targets a given object. The natural key is the delegate's Target, because that is exactly the object a subscriber wants to stop being referenced. Matching by method would not help, since the point is to forget about individual methods. The call should return the number of helpers it unadvised, so a caller or a test can see that something happened.

The code itself suggests another route: call each existing `remove_` method repeatedly until nothing changes. That needs the caller to supply the exact delegate for each event, which is the very thing it cannot easily reconstruct. It also releases and re-checks the list per call. Dispose is not the answer either. It tears down every subscriber, not just one, and it is meant for the provider's own end of life. So I write one locked pass over the list that looks at all twelve delegate fields of each helper.

For the matching I add two small private static methods. One compares a single delegate's Target with the object by reference, treating a null delegate as no match. The other asks that question for each of the twelve fields of IRichEditEvents_SinkHelper: m_ChangeDelegate, m_ClickDelegate, m_DblClickDelegate, m_KeyDownDelegate, m_KeyUpDelegate, m_KeyPressDelegate, m_MouseDownDelegate, m_MouseMoveDelegate, m_MouseUpDelegate, m_SelChangeDelegate, m_ErrorDelegate and m_FormatChangeDelegate. These are the same fields the `add_` and `remove_` methods already assign and read, so I rely on nothing new. Reference comparison is deliberate. A subscriber that overrides Equals should not accidentally detach another instance's handlers.

The removal loop runs backwards from Count - 1 down to 0. The existing removers can use a forward index only because they break right after RemoveAt. This one has to keep going to catch duplicates and other events, and going backwards keeps the indexes still to be visited valid. For each match it removes the helper from the list and then unadvises its cookie, in the same order as the existing removers, while the connection point is still held. After the loop, if at least one helper was removed and the list is now empty, it releases the connection point and nulls both fields. That leaves the provider in the same state the `remove_` methods leave it in after the last helper goes, so a later `add_` runs Init again.

A null target needs a decision. Delegates to static methods have a null Target, so a literal comparison would make a null argument strip every static handler. That is surprising and almost certainly not what a caller passing null means. I return 0 for null before taking the lock and change nothing. When the list is null, which happens before any add and after the last removal, the method also changes nothing and returns 0, the same tolerance the `remove_` methods show in that state.

Take a concrete case. Form F has added Change twice, plus Click and KeyDown, and object G has added MouseMove. The list holds five helpers. Under the present code, detaching F takes four separate `-=` calls: two for Change, one for Click, one for KeyDown. After them G's helper remains and the connection point stays. With the new method, calling it for F visits indexes 4 down to 0. It unadvises the four helpers whose delegate Target is F and returns 4. One helper remains, so the connection point is kept. Calling it afterwards for G returns 1, empties the list, releases the connection point and sets both fields to null. A third call for anything returns 0.

One limitation I accept: Delegate.Target on a multicast delegate reports the target of the last invocation entry. Handlers arriving through `+=` on these events are normally single-method delegates, and each gets its own helper, so that is fine in practice. A caller that combines delegates itself before subscribing could see only part of it matched. If Unadvise throws partway through, helpers already processed are gone from the list and the exception propagates. That is the same exposure the existing removers have, and the finally block still releases the lock.

The lock is the provider itself, as in every other add and remove path. That matters because this method mutates the same list and connection point. Taking the same monitor keeps it serialized with concurrent subscriptions. It also does not affect the sink helper class for the report events lower in the file, whose public fields other provider code assigns and compares directly. Nothing about that type changes.

Some comments need to follow. The header explains that subscriptions are undone one at a time, so it should mention that one subscriber's registrations can also be dropped together. The class summary gets the same sentence. The KeyPress remover's summary says duplicates stay advised "until further removes", which becomes incomplete, so I extend it to name the new way out. Existing `add_` and `remove_` behaviour, their exceptions and the interface event accessors stay exactly as they are.

A test should pin down several things. Duplicates and registrations across different events for the same target all disappear and are counted. Registrations for other targets survive with the connection point intact. Removing the last helper releases the connection point, so the next add calls FindConnectionPoint again. A null target and an empty provider both return 0. A delegate to a static method is never removed by this call.

@@ -4,6 +4,8 @@
  * object's IConnectionPointContainer. The first subscription finds the connection point, and each
  * later subscription advises a fresh sink helper that holds one delegate and its cookie. Removing
  * the last helper releases the connection point, so a new subscription starts the lookup again.
+ * Besides the per-event removers, a subscriber can drop all of its registrations at once, for every
+ * event and including duplicates, by passing the object its handlers belong to.
  * All add and remove paths take a lock on the provider and share one helper list and one
  * connection point. IActiveReportEvents_SinkHelper implements the report event interface, and each
  * of its methods calls its matching public delegate field when that field is set.
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Implements the twelve events of IRichEditEvents_Event on top of one COM connection point,
-	/// which is created lazily and shared by all subscribers.
+	/// which is created lazily and shared by all subscribers. All registrations of one subscriber
+	/// object can also be removed together, whatever event they belong to.
 	/// </summary>
 	internal sealed class IRichEditEvents_EventProvider : IRichEditEvents_Event, IDisposable
 	{
@@ -403,7 +406,8 @@
 
 		/// <summary>
 		/// Removes the first matching KeyPress helper. Duplicates of that handler stay advised
-		/// until further removes.
+		/// until further removes, or until all registrations of its target object are removed
+		/// together.
 		/// </summary>
 		public void remove_KeyPress(IRichEditEvents_KeyPressEventHandler handler)
 		{
@@ -796,6 +800,81 @@
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Removes every registration, for any of the twelve events, whose delegate targets the
+		/// given object, duplicates included, and returns how many helpers were unadvised. A null
+		/// target removes nothing, so handlers of static methods are never matched. When the list
+		/// ends up empty, the connection point is released as in the remove_ methods.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			if (target == null)
+			{
+				return 0;
+			}
+
+			int removed = 0;
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walking backwards keeps the indexes still to be visited valid after each
+					// RemoveAt, so the loop can go on past the first match.
+					for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						IRichEditEvents_SinkHelper helper = (IRichEditEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if (TargetsObject(helper, target))
+						{
+							m_aEventSinkHelpers.RemoveAt(index);
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							removed++;
+						}
+					}
+					// Same release as a remove_ method performs for the last helper, so the next
+					// add runs Init again.
+					if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// True when any of the helper's twelve delegates belongs to the target object.
+		/// </summary>
+		private static bool TargetsObject(IRichEditEvents_SinkHelper helper, object target)
+		{
+			return IsTarget(helper.m_ChangeDelegate, target)
+				|| IsTarget(helper.m_ClickDelegate, target)
+				|| IsTarget(helper.m_DblClickDelegate, target)
+				|| IsTarget(helper.m_KeyDownDelegate, target)
+				|| IsTarget(helper.m_KeyUpDelegate, target)
+				|| IsTarget(helper.m_KeyPressDelegate, target)
+				|| IsTarget(helper.m_MouseDownDelegate, target)
+				|| IsTarget(helper.m_MouseMoveDelegate, target)
+				|| IsTarget(helper.m_MouseUpDelegate, target)
+				|| IsTarget(helper.m_SelChangeDelegate, target)
+				|| IsTarget(helper.m_ErrorDelegate, target)
+				|| IsTarget(helper.m_FormatChangeDelegate, target);
+		}
+
+		/// <summary>
+		/// Compares by reference, so an overridden Equals on the subscriber cannot match another
+		/// instance. For a multicast delegate, Target is that of its last entry.
+		/// </summary>
+		private static bool IsTarget(Delegate handler, object target)
+		{
+			return handler != null && Object.ReferenceEquals(handler.Target, target);
 		}
 
 		/// <summary>
